Loading a level index outside the scene list either builds a golf hole for a scene that does not exist (negative indices) or fails with a bare index error (34 and up). A par table that does not fit the nine holes also passes unnoticed. Both should fail clearly, naming the bad value and what is allowed.

Layout picks a scene purely by comparing the level. Any value up to 27 goes to Hole, so -1 or -100 quietly builds a full course even though no such scene exists. Anything above 27 reaches names[level]. For 28 to 33 that is fine, but 34 throws a plain IndexOutOfRangeException with "Index was outside the bounds of the array" and no hint that the level was the problem. Player.Start gets names and Layout together, so the valid range is exactly 0 to names.Length - 1. That range is what I want to enforce, with a message naming the level and the last scene. With 34 names the message reads "levels run from 0 (mainmenu) to 33 (leaderboard3)". I check against names.Length rather than a literal 33, so the check stays right if scenes are added.

The second weak spot is in MainMenu. pars is a public, mutable static, and the game receives that very array as holes, with the comment that pars[n] is hole n's par. Nothing checks that it has noOfHoles + 1 entries or that each real hole has a sensible par. If someone sets pars to { 0, 3, 2 }, the game gets a three-entry table while noOfHoles is 9, and the failure would probably surface much later, far from the cause. A par of 0 or less is equally meaningless for a hole. I check both while building the main menu, where the mistake is made, and throw InvalidOperationException. This is state, not an argument. I keep the hole count in a local int so the comparisons do not depend on the declared type of game's field.

For edge cases, level 0 and every level from 1 to 33 behave exactly as before, including 28 to 30, which still get no objects. The default pars table passes: it has 10 entries and every hole from 1 to 9 has a par of at least 2. holesHits and holesTotal stay at 10 entries and are not affected.

Under the new code, Layout(-1) throws ArgumentOutOfRangeException instead of building a hole. Layout(34) throws the same exception with the range in its message, where before it gave an IndexOutOfRangeException. A test should pin down both bounds, -1 and names.Length, plus a short pars array and a zero par, and check that 0 and 33 still load.

@@ -20,7 +20,11 @@
 	public static void Layout(int level)
 	{
 		// Every hole index gets the same course. The side screens 28 to 30 get no objects from
-		// here.
+		// here. Any level outside names is refused rather than guessed at.
+		if (level < 0 || level >= names.Length)
+			throw new ArgumentOutOfRangeException("level", level,
+				"Level " + level + " is not a scene; levels run from 0 (" + names[0] + ") to "
+				+ (names.Length - 1) + " (" + names[names.Length - 1] + ").");
 		if (level == 0)
 			MainMenu();
 		else if (level <= 27)
@@ -41,8 +45,17 @@
 		// once.
 		GameObject gamePrefab = new GameObject("game", false) { tag = "game" };
 		game g = Art(gamePrefab.AddComponent<game>());
-		g.noOfHoles = 9;
-		// The game gets this array itself, not a copy, so pars[n] is hole n's par.
+		int holeCount = 9;
+		g.noOfHoles = holeCount;
+		// The game gets this array itself, not a copy, so pars[n] is hole n's par. pars is public
+		// and can be replaced, so its shape and values are checked here.
+		if (pars == null || pars.Length != holeCount + 1)
+			throw new InvalidOperationException("Scenes.pars must hold an unused 0 and then one par for each of the "
+				+ holeCount + " holes, " + (holeCount + 1) + " entries in all, but has "
+				+ (pars == null ? "none" : pars.Length + " entries") + ".");
+		for (int n = 1; n <= holeCount; n++)
+			if (pars[n] < 1)
+				throw new InvalidOperationException("Hole " + n + " has par " + pars[n] + " in Scenes.pars; every hole needs a par of at least 1.");
 		g.holes = pars;
 		g.holesHits = new int[10];
 		g.holesTotal = new int[10];
